When trade dates are refreshed in the data centre, a single failure can leave tables on the old date. If one of the date checks throws, a new date already found by another check never reaches any table. If one table fails to update, the tables after it are skipped. When the table collection changes during the refresh, the rest is dropped and, on a Chinese system, nothing is logged. Each failure should cost only the check or table it belongs to, and the log should always say which one failed and in which browser type.

UpdateTradeDate asks up to three questions: GetNewTradeDate, GetTradingDateBeforeClosingDate for code 535, and GetLatestTradeDateCommandStrNoBeforeAfter for code 544. Each answer lands in a bool, and the tables are refreshed if any of them is true. All of this, including the table loop, sits under one catch, so the first exception anywhere ends the whole refresh. The checks are independent, yet they fail as one.

The first bad case is between the checks. Suppose GetNewTradeDate returns true and the 535 check then throws. Under the present lines control jumps to the catch, updateTradeDate is lost with the stack frame, and no table hears of the new date. A later run probably does not repair this, because the date service has most likely already stored the new date and no longer reports a change. That last part rests on the service and still has to be checked, but the lost flag is plain from these lines.

The second bad case is in the loop. Take three tables with ChartID 11, 12 and 13, where UpdateNewDate throws for 12. Today 11 moves to the new date, 12 fails, and 13 is never asked. The log line carries the exception text but not which table it came from. With the new lines 11 and 13 are both updated, and the log entry names ChartID 12 along with the browser type.

The third case is the silent one. The catch looks for the text 集合已修改 in the message and, on a match, does nothing at all. That is the Chinese wording of the framework's "collection was modified" error, so the enumeration was cut short and some tables were left behind without a trace. The test also depends on the system language: with English framework messages the same failure does not match and is logged. Deciding by message text is the wrong tool, and swallowing the error hides exactly the refreshes that went missing.

For the checks I wrap each call in a small private method, RunTradeDateStep, which takes a name and a Func<bool>. It returns the call's result, or logs the failure and returns false. False is the right value because the flags mean "this check reports a change", and a check that failed has reported nothing. Three separate try blocks in UpdateTradeDate would do the same, but the method would become hard to read. I pass lambdas rather than method groups so the calls keep the same form they have now.

With that in place, the first example changes as wanted. GetNewTradeDate gives true, the 535 check is logged under its own name and gives false, the 544 check still runs if its code is in use, and the combined condition lets the tables refresh. If all three fail, all flags are false and the method returns before the loop, so no table is touched on a guess. That matches today's outcome for total failure, except that each failure now has its own log entry.

For the loop I enumerate a copy made with ToList, so a table added or taken out while UpdateNewDate runs no longer ends the enumeration. The lock on obj1 stays where it is. I do not rely on it alone, because the existing filter suggests the collection does change during the loop, either from code that does not take the lock or from the update itself. Copying is not atomic either, so a change at that very moment could still throw, but it then reaches the outer catch and is logged.

One consequence of the copy is that a table taken out of the collection midway is still asked to update. If that table can no longer do so, the inner catch records it and the loop goes on. A table added midway is not in the copy and is not refreshed in this pass; it probably starts with the current date when it is created, which is worth confirming.

The outer catch stays as a last net for anything outside the checks and the per-table calls, and it now logs without exception. I keep its existing prefix, and the new entries begin with the same 数据中心：更新日期-- text, so anyone searching the log for it finds old and new entries alike. I do not add a retry: a failed check or table is reported, not repeated, and repeating is a separate decision about load on the service.

A test should pin down three things. With the first check returning true and the 535 check throwing, every table receives UpdateNewDate. With the middle of three tables throwing, the other two are still updated and the log names the middle ChartID. With UpdateNewDate removing an entry from the collection, the remaining tables are still reached. A run where no check reports a change should still leave all tables alone.

@@ -228,6 +228,28 @@
             UpdateTradeDate();
         }
 
+        /// <summary>
+        ///     执行单个日期检查，失败时记录日志并视为没有变化
+        /// </summary>
+        /// <param name="stepName">写入日志的检查名称</param>
+        /// <param name="step">日期检查，返回日期是否有变化</param>
+        /// <returns>日期有变化时返回true，没有变化或检查失败时返回false</returns>
+        private bool RunTradeDateStep(string stepName, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                // A failed check must not hide a change that another check reports, so the
+                // failure is logged here and counts as "no change".
+                LogUtility.LogTableMessage("数据中心：更新日期--" + stepName +
+                    "，界面类型：" + browser_type + "--" + e.Message + e.StackTrace);
+                return false;
+            }
+        }
+
         private void UpdateTradeDate()
         {
             try
@@ -282,7 +304,9 @@
                     }
                     // GetNewTradeDate's result becomes one of the three flags that decide whether
                     // tables are refreshed.
-                    updateTradeDate = DataServiceHelper.Instance.GetNewTradeDate();
+                    // A failed fetch leaves the flag false and does not stop the checks below.
+                    updateTradeDate = RunTradeDateStep("GetNewTradeDate",
+                        () => DataServiceHelper.Instance.GetNewTradeDate());
                 }
 
                 // Codes 535 and 544 are checked on their own, whether or not the trade-date fetch
@@ -290,13 +314,15 @@
                 bool trading = false;
                 if (ParameterManagerNew.Intance.TypeCodeList.Contains("535"))
                 {
-                    trading = DataServiceHelper.Instance.GetTradingDateBeforeClosingDate();
+                    trading = RunTradeDateStep("GetTradingDateBeforeClosingDate",
+                        () => DataServiceHelper.Instance.GetTradingDateBeforeClosingDate());
                 }
 
                 bool updateCommandStrWithoutBeforAfter = false;
                 if (ParameterManagerNew.Intance.TypeCodeList.Contains("544"))
                 {
-                    updateCommandStrWithoutBeforAfter = DataServiceHelper.Instance.GetLatestTradeDateCommandStrNoBeforeAfter();
+                    updateCommandStrWithoutBeforAfter = RunTradeDateStep("GetLatestTradeDateCommandStrNoBeforeAfter",
+                        () => DataServiceHelper.Instance.GetLatestTradeDateCommandStrNoBeforeAfter());
                 }
 
                 // If none of the three calls reports a change, no table is touched.
@@ -312,9 +338,20 @@
                         case BrowserType.BLOCKSEQUENCE:
                             break;
                         default:
-                            foreach (var table in _tableCollection.Values)
+                            // The loop runs over a copy, so a table added or removed during the
+                            // refresh does not end it. Each table has its own try, so one failure
+                            // does not keep the other tables on the old date.
+                            foreach (var table in _tableCollection.Values.ToList())
                             {
-                                table.UpdateNewDate(table.ChartID);
+                                try
+                                {
+                                    table.UpdateNewDate(table.ChartID);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogUtility.LogTableMessage("数据中心：更新日期--表格ChartID：" + table.ChartID +
+                                        "，界面类型：" + browser_type + "--" + ex.Message + ex.StackTrace);
+                                }
                             }
                             break;
                     }
@@ -322,13 +359,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions whose message contains the given text are dropped without logging,
-                // and all others are logged with their stack trace.
-                if (e.Message.Contains("集合已修改"))
-                {
-                }
-                else
-                    LogUtility.LogTableMessage("数据中心：更新日期--" + e.Message + e.StackTrace);
+                // Failures of a single check or table are logged where they happen. Anything else
+                // ends up here and is always logged with its stack trace.
+                LogUtility.LogTableMessage("数据中心：更新日期--界面类型：" + browser_type + "--" + e.Message + e.StackTrace);
             }
         }
         #endregion 推送
